The stock-check class carries three date ranges as plain strings: accounting date, creation date and creation time. Nothing tells a caller whether a range makes sense. An unreadable date or a start later than the end is simply stored and can go on to the lookup, where a mistake is easily taken for an empty result.

Callers should be able to ask about each range separately, through IsAccountDateRangeValid, IsCreateDateRangeValid and IsCreateTimeRangeValid. An unset bound leaves that side open, and equal bounds are fine. Assigning any value must keep working as it does today.

The class holds a stock-check record together with the values that narrow a lookup. Its header says that all members are plain auto-properties and that the class keeps no rule between them, and the comment in CreateDateFrom adds that the dates are strings and are not validated. So the class accepts any text for a bound, and it offers no way to find out whether two bounds belong together.

That matters because the two bounds of a range only have meaning as a pair. With CreateDateFrom set to "2014-03-10" and CreateDateEnd set to "2014-03-01", both values are stored and nothing objects. A lookup built from them would probably match no rows, and the person searching would conclude that there are no sheets for the period. A mistyped bound is no better, since it either fails later or is misread, far from where it was entered.

I want the check to live next to the bounds, because this class knows which members form a pair. The naming makes that knowledge worth keeping here: the creation range ends in CreateDateEnd, while the other two ranges end in To. A caller who pairs the members by hand can easily pick the wrong one. One method per range also lets a search form point at the exact pair that is wrong, which a single answer for all three would not allow.

The obvious alternative is to validate in the setters, and I reject it. A setter sees one bound at a time, so assigning a new start before the new end would fail halfway through a legitimate change. It would also throw at callers who assign odd text today without trouble. Turning the strings into DateTime values would break those callers as well. A question that is asked only when needed leaves every assignment alone.

I also prefer methods to read-only bool properties. A class of this shape is probably bound or serialized by its properties somewhere, and three extra ones could turn up as extra fields in that output. Methods avoid the risk, and the parentheses show that the answer is worked out from the current bounds rather than stored.

All three methods need the same rule, so it goes into one private static helper that takes two strings. It starts from DateTime.MinValue and DateTime.MaxValue, and a bound replaces its starting value only when it has text that can be read. For the reversed pair above, the helper reads 10 March and 1 March, finds the start later than the end, and IsCreateDateRangeValid returns false. With CreateTimeFrom empty and CreateTimeTo set to "2014-03-05", the start stays at DateTime.MinValue and IsCreateTimeRangeValid returns true. Two unset bounds also give true, which is right for a search without that filter.

I treat only null and the empty string as unset. A bound that consists of blanks counts as unreadable, so its range is reported as invalid. Calling it open would be friendlier, but the code that builds the lookup may well test for an empty string only, and then the blanks would be used as a date. Reporting the problem is the safer answer, and a caller who wants blanks ignored can trim the text before assigning it.

Parsing uses DateTime.TryParse in the current culture, because the text most likely comes from input fields on the same machine. The consequence is that "03/04/2014" is readable under many cultures but does not mean the same day in all of them, whereas a year-first form with hyphens avoids that. Compact digits such as "20140305" are not readable this way and give false. Whether any caller fills the accounting range in that compact form still has to be checked before its result is used to block a search.

The comparison is literal, down to the time of day. A creation-time range from "2014-03-05 08:00" to "2014-03-05" is therefore invalid, since the second value means midnight at the start of that day. If the lookup stretches a bare end date to the end of the day, the caller should put that time into the bound before asking. I do not want the class to guess at such a rule. The single AccountDate value stays out of the check, because it is not a bound of the range, and the summary says so. The header and the remark in CreateDateFrom need new wording, as both would otherwise deny that any check exists.

Tests should pin down, for each of the three methods, a forward range, equal bounds, a reversed range, one open side, both sides open and an unreadable bound on either side. Each test should fill only its own pair and put a reversed range in another pair, so that a method wired to the wrong members fails. One more test should assign a reversed range and read both strings back unchanged, which confirms that setting a bound still has no side effect.

@@ -3,7 +3,8 @@
  * user ids, plus a DataTable of detail rows. Next to those record fields sit values shaped for
  * narrowing a lookup: the IDList and StatusList arrays, string From/To ranges for account, create
  * and creation-time dates, warehouse, position and colour strings, and several bool switches. All
- * members are plain auto-properties, so the class keeps no rule between them. An unset member
+ * members are plain auto-properties, so setting one never checks another; separate methods report
+ * whether each string date range can be read and runs forwards. An unset member
  * reads as 0, false, null or DateTime.MinValue.
  */
 using System;
@@ -102,11 +103,20 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether AccountDateFrom and AccountDateTo form a usable range: each bound is unset
+        /// or a readable date, and the start is not after the end. AccountDate takes no part.
+        /// </summary>
+        public bool IsAccountDateRangeValid()
+        {
+            return IsValidRange(AccountDateFrom, AccountDateTo);
+        }
+
         //开始建立日期
         public string CreateDateFrom
         {
             // The creation range ends in CreateDateEnd, whereas the other ranges here end in To;
-            // dates in both are strings and are not validated.
+            // dates in both are strings, stored as given; IsCreateDateRangeValid checks the pair.
             set;
             get;
         }
@@ -116,6 +126,15 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells whether CreateDateFrom and CreateDateEnd form a usable range: each bound is unset
+        /// or a readable date, and the start is not after the end.
+        /// </summary>
+        public bool IsCreateDateRangeValid()
+        {
+            return IsValidRange(CreateDateFrom, CreateDateEnd);
         }
 
         //是否盘点
@@ -233,6 +252,15 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells whether CreateTimeFrom and CreateTimeTo form a usable range: each bound is unset
+        /// or a readable date, and the start is not after the end. The time of day counts.
+        /// </summary>
+        public bool IsCreateTimeRangeValid()
+        {
+            return IsValidRange(CreateTimeFrom, CreateTimeTo);
         }
 
         //仓库ID
@@ -336,5 +364,29 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Checks one pair of date strings. A null or empty bound leaves that side open, and equal
+        /// bounds are allowed.
+        /// </summary>
+        private static bool IsValidRange(string rangeFrom, string rangeTo)
+        {
+            // An open side keeps the widest possible value, so it never fails the comparison.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            // Text is read in the current culture; blanks alone count as unreadable, not as unset.
+            if (!string.IsNullOrEmpty(rangeFrom) && !DateTime.TryParse(rangeFrom, out start))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(rangeTo) && !DateTime.TryParse(rangeTo, out end))
+            {
+                return false;
+            }
+
+            return start <= end;
+        }
     }
 }
